The float value's unit follows the slot's enumerated value, but only for values 0–8 and 251. With any other value, such as 9, the object keeps whatever unit it had before. A reading that was in mA still shows mA after the slot moves to an unlisted value, so the display claims a unit nobody selected, and the result depends on what was chosen earlier. An unlisted value should always give a blank unit, even if the object started out with a unit of its own. Listed values must keep the units they have today.

DoCalculate picks the unit of currentDataObject by switching on pSlot.Value. The header says 0 and 7 give mA, 8 gives Hz, and 1–6 and 251 give a blank NoUnit string. There is no branch for anything else, and the comment above the switch says so openly: a value such as 9 skips every case and keeps the unit already set on the object. After the switch, Unit is checked regardless, which the comment there also admits with its "even when nothing was assigned".

The trouble is that "the unit already set" is usually the one this same method wrote last time. That makes the result depend on history rather than on the slot. If the slot is 0, the object gets mA. If the slot then becomes 9, no case matches and the object still says mA, although nothing about value 9 implies milliamps. Had the slot been 8 beforehand, the same 9 would leave Hz behind. A wrong unit next to a number is worse than none, because the reader has no reason to doubt it.

So I want a default branch that assigns a blank unit. With it, 0 followed by 9 gives mA and then the blank string, and 8 followed by 9 gives Hz and then the same blank string. A slot that goes straight to 9 ends up in the same state as one that passed through other values first, which is the property that is missing now. A listed value such as 2 still goes to its own case and keeps its own identifier.

The blank string needs a resource identifier. The blank units I can compare all use the NoUnit key and a single space as text, but carry different identifiers. Making up a fresh one for the fallback would probably call for a matching entry in the DeviceModelResources table, which lives outside this class. Reusing an identifier that is already in service avoids that. I take the one from value 251, since it sits apart from the consecutive low values and is the least likely to be mistaken for one particular slot setting.

Two places then need exactly the same string, so I put its construction in a small private static method, CreateNoUnit, and let both case 251 and the default branch call it. Stacking the default label on case 251 would behave the same, but that case sits in the middle of the switch, where the fallback is easy to overlook. A default at the end, with a comment, is where a reader looks for it. The arguments for 251 do not change, so its result is the same string as before.

I also consider remembering the unit the object had before the first calculation and restoring that for unlisted values. It would keep today's outcome for an object that starts on 9 with a unit of its own. But it adds state to the dependency, relies on the first call happening before anyone else touches Unit, and may still show a unit the current slot does not justify. Blank is the plainer answer. The consequence is that such an object now loses its starting unit on the first calculation, which is a visible change and intended.

Three comments become wrong and have to follow the code. The header should mention the fallback and stop claiming that each value has its own identifier, which is already untrue for 0 and 7. The note above the switch should describe the default branch. The note before the Unit check should say that every path has assigned a unit by then. The checks themselves stay as they are, Unit first and Default second.

A test should pin the sequence rather than a single call: calculate with 0, then with 9, and expect the blank text instead of mA; the same starting from 8. It should also cover an object that carries a unit before a first calculation with 9, and confirm that 251 and 2 keep their current identifiers. What still has to be checked is whether anything elsewhere counts on an unlisted value leaving Unit untouched; I think that is unlikely, given how arbitrary the leftover is.

@@ -1,7 +1,9 @@
 /*
  * Derives a float data object's unit from the numeric value of its single enumerated argument.
  * Values 0 and 7 become the localized mA string and 8 becomes Hz. Values 1–6 and 251 become a
- * blank NoUnit string. Each comes from the DeviceModelResources table with its own identifier.
+ * blank NoUnit string. Every other value falls back to the blank string of 251, so the unit
+ * depends on the current argument only and never on an earlier one. All strings come from the
+ * DeviceModelResources table; 0 and 7 share an identifier, and so do 251 and the fallback.
  * Once the switch is done, calcInfo checks Unit and then Default.
  */
 using BrinoLin.BasicDataTypes;
@@ -27,8 +29,8 @@
 
 			// 1. calculate current item (value)
 			calcInfo.CheckArgument(pSlot);
-			// Any value outside 0–8 and 251, e.g. 9, skips every case and keeps the unit already
-			// set on the object.
+			// Any value outside 0–8 and 251, e.g. 9, takes the default branch and gets a blank
+			// unit, whatever unit was set on the object before.
 			switch (pSlot.Value)
 			{
 				case 4://0x04
@@ -49,7 +51,7 @@
 					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "mA_mA", "a20203dd-b7cb-d2cf-c2c1-d876a1cc9d37", "mA", "UNIT");
 					break;
 				case 251://0xFB
-					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-1a9fa7bfa683", " ", "UNIT");
+					currentDataObject.Unit = CreateNoUnit();
 					break;
 				case 5://0x05
 					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "42735434-2739-2711-141c-14091cbfa683", " ", "UNIT");
@@ -63,9 +65,14 @@
 				case 2://0x02
 					currentDataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "153d347c-8cc1-9a96-7ca5-7e825d7d824d", " ", "UNIT");
 					break;
+				default:
+					// No unit is known for this value. Clear the one left by an earlier
+					// calculation instead of showing it next to an unrelated value.
+					currentDataObject.Unit = CreateNoUnit();
+					break;
 
 			}
-			// Unit is checked even when nothing was assigned, and always before Default.
+			// Every branch has assigned Unit by now. It is always checked before Default.
 			calcInfo.CheckAttribute(currentDataObject, "Unit");
 
 
@@ -74,5 +81,16 @@
 		}
 		
 		#endregion
+
+		#region Private Methods
+
+		// The blank unit of value 251. Values that the switch does not list share it, so they
+		// need no entry of their own in the DeviceModelResources table.
+		private static LocalizedString CreateNoUnit()
+		{
+			return new LocalizedString("DeviceModelResources", "NoUnit", "4073592b-1256-3718-1330-1a9fa7bfa683", " ", "UNIT");
+		}
+
+		#endregion
 	}
 }
